The reward popup reveals its cells one at a time, a fifth of a second apart, and the player cannot hurry it. With a handful of rewards that is a pleasant flourish. With a long list it means several seconds of waiting before everything won can be seen, and closing the window early means missing the rest. Tapping the mask while rewards are still appearing should bring up all the remaining ones immediately and end the reveal. That tap should not close the window. Once everything is shown, or when there is no reward list, tapping the mask should do nothing visible.

The reveal runs entirely off `_showTimer`. Each tick of 0.2 seconds compares `_showingIndex` with the number of rewards. While the index is below the count, the tick makes one cell visible and adds an effect to it. When the index reaches the count, the tick stops the timer and removes the effects. The wait therefore grows with the list, and nothing in that callback lets the player influence it. The mask is already raycast-enabled at the start of `InitUI`, so it takes touches, but no action is attached to it there.

Take ten rewards as an example. Today the tenth cell appears on the tenth tick, roughly two seconds in if the first tick comes after one interval, and the eleventh tick does the cleanup. With the new behaviour, a tap just after the third tick finds `_showingIndex` at 3. Cells 3 to 9 become visible in that same call, the timer stops, and the effects on all ten paths are removed. Without a tap, the ticks do exactly what they do now, including the cleanup on the eleventh.

The end of a natural reveal and the end of a shortened one should leave the window in the same state, so I want one method for both: `FinishReveal`. It stops the timer, shows every cell from `_showingIndex` up to the reward count, and then removes the effects. When the timer reaches it the index already equals the count, so the showing loop has nothing to do and only the stop and the removal happen, in the same order as before. Keeping two copies of the cleanup would invite them to drift apart.

I considered shortening the interval or revealing several cells per tick for long lists. Either one changes the pace for everybody, and the one-by-one reveal is clearly deliberate. Another optional argument on `Show` would leave the choice to the calling code, such as the gashapon activity window that opens this popup, when it is the player who knows whether they want to wait. A tap on the mask leaves callers and the default pace alone.

Cells shown by the tap get no effect. The same call removes the effects on every reward path, so adding one would be wasted work. Removing an effect from a path that never received one should be harmless, since the window's own cleanup on hiding probably does that already for cells not yet reached, but it is worth confirming in `UIEffectHelper`.

The loop has to be bounded by the reward count and not by the pool size. The pool can be larger than the current list: with five pooled cells left from an earlier show and two rewards now, a tap must reveal only `item0` and `item1`, and the other three must stay hidden. The comment above the line that hides the pool says that only the timer reveals cells. That stops being true, so it needs rewording to include the mask.

Two quieter cases matter. If the window is opened with a null list the mask can still be tapped, so the method returns early when `_rewardVoList` is null. If the reveal has already finished, a second tap stops a stopped timer and repeats the effect removal, with no visible result. That is why I don't add a separate flag for whether a reveal is running: the index already carries what is needed. An empty list simply stops the timer.

A test should open the popup with several rewards, advance a tick or two, tap the mask, and check that every reward cell is visible and the window is still open. It should then advance further and check that nothing changes. A second case should show a long list followed by a shorter one, tap, and check that the surplus cells stay hidden. A third should open it with a null list and tap without an exception. The untouched reveal also deserves a check, one cell per tick.

@@ -3,7 +3,8 @@
  * callbacks and hide flags, then cycles visibility so that OnShow applies them. OnShow sets the
  * text and buttons, fills a pool of icon cells cloned from a template, hides them, and starts a
  * 0.2 second timer that reveals one cell per tick with an effect. When every cell is shown, the
- * timer stops and the effects are removed. Hiding the window stops the timer and removes the
+ * timer stops and the effects are removed. Tapping the mask during the reveal shows all the
+ * remaining cells at once and ends it the same way. Hiding the window stops the timer and removes the
  * effects for the whole pool. Either button runs its callback and then hides the window.
  */
 using System;
@@ -52,6 +53,9 @@
     {
         base.InitUI();
         _go.RaycastEnabled("bg2/mask");
+        // Tapping the mask only cuts the reveal short. It does not hide the window and runs
+        // neither button callback.
+        UIUtil.SetClickFunc(_go.Search("bg2/mask"), go => { FinishReveal(); });
         _uiEffectHelper = new UIEffectHelper();
         _displayPanel = _go.Search("modelDisplay");
         GameObject closeBtn = _go.SearchIncludeChildren("CommonCloseBtn");
@@ -98,14 +102,9 @@
         // effects. An empty list stops on the first tick.
         _showTimer.Set(0.2f, i =>
         {
-            int rewardCount = _rewardVoList.Count;
-            if (_showingIndex >= rewardCount)
-            {
-                _showTimer.Stop();
-                for (int effIndex = 0; effIndex < rewardCount; ++effIndex)
-                {
-                    _uiEffectHelper.RemoveEffect("rewardLayout/item" + effIndex);
-                }
+            if (_showingIndex >= _rewardVoList.Count)
+            {
+                FinishReveal();
                 return;
             }
             _rewardList[_showingIndex++].SetVisible(true);
@@ -201,9 +200,32 @@
             icon.SetVisible(false);
         }
         // Every pooled cell is hidden, including cells left over from a longer list, so only the
-        // timer reveals cells.
+        // timer or a tap on the mask reveals cells.
         _rewardList.Foreach(v => { v.SetVisible(false); });
         _showTimer.Start(true);
+    }
+
+    // Ends the reveal, either because the timer has shown every cell or because the mask was
+    // tapped. Calling it again after the reveal has ended changes nothing on screen.
+    private void FinishReveal()
+    {
+        // The mask can also be tapped when the window was opened without a reward list.
+        if (_rewardVoList == null)
+        {
+            return;
+        }
+
+        _showTimer.Stop();
+        // Only cells of the current list are shown; the pool may hold more from a longer one.
+        int rewardCount = _rewardVoList.Count;
+        for (; _showingIndex < rewardCount; ++_showingIndex)
+        {
+            _rewardList[_showingIndex].SetVisible(true);
+        }
+        for (int effIndex = 0; effIndex < rewardCount; ++effIndex)
+        {
+            _uiEffectHelper.RemoveEffect("rewardLayout/item" + effIndex);
+        }
     }
 
     private void EffectDispose()
